When a company is selected on the customer entry control, the input check only insists on the company name and its kana. The person section, which then holds the representative or contact person, can stay empty and the record still passes. Screens that need someone to address at a company have to add that rule themselves.

Let a form choose, per control and also in the designer, that a company must have the contact's name and kana filled in, reported the same way as other missing names. It should be off unless chosen, and personal customers should be checked as today.

Check treats the two customer types separately. When radioPersonal is checked, it wants inputPName and inputPNamex filled. When radioCompany is checked, the last rule in that branch is that inputCName and inputCNamex are not empty, and nothing there looks at the person fields. A company without any named person therefore satisfies the company branch, and a form that wants a contact has no way to ask this control for it.

The need is real because the person fields are not meaningless in company mode: they probably carry the representative or contact person, as the relabelled section heading suggests. Some screens can do without that person and others cannot, so the rule has to be the hosting form's choice. Making it unconditional would start rejecting company records that pass now, which callers have no reason to expect.

I add a bool property, ContactRequired, next to DisplayOnly, with the same kind of attributes: a default of false, the Users category and a Japanese description. It sits on a private field, _contactRequired, that starts as false, so the declared designer default and the actual starting value agree. The setter only stores the value. There is nothing to refresh on the children, so it needs no try block, and changing it raises no notification.

The rule for the contact is exactly the rule already applied to a personal customer: name first, then kana, each with its own message built from Caption, and a silent false when errorShow is off. Copying those lines into the company branch would leave two versions to keep in step. I move them into a private method, CheckPersonalName, and call it from both branches. The message text and the order of the two fields stay as they are.

One alternative is to widen the condition on the personal branch so that it also runs for a company when the setting is on. That is shorter, but the user would be told about a missing contact before a missing company name. For a company record the company's own name matters most, so I place the contact check after the two company names have been accepted. Another alternative is to leave it to each form to inspect the data after GetData, but then the form would have to find its own way to mark the right field.

Moving the personal rule needs a little care with return values. Today the personal branch returns whatever SetError gives back; with the method, Check returns false when that result is false and otherwise carries on to the company branch. SetError probably always returns false, since it is used as the failing result of a check. Even if it returned true, the two radio buttons are presumably exclusive, so the company branch would be skipped and the outcome would be the same. I still want to confirm that SetError returns false, because the company branch relies on it in the same way.

Take a company with inputCName and inputCNamex both set to "テスト会社" and both person fields empty. Under the present lines, the company branch finds nothing wrong and lets the record through, whatever errorShow is. With ContactRequired on and errorShow true, the new lines call SetError on inputPName with its caption followed by "を入力して下さい。", and Check fails. With errorShow false it fails without a message. With ContactRequired off, the extra call is never reached and the record goes through as before.

A second case is the same company with "山" in the name field and an empty kana field. Today that also passes the company branch. With the setting on, the name is accepted and the error lands on inputPNamex, using that field's caption. If the company name itself is empty, the company message still comes first and the person fields are not looked at, because that branch returns before reaching the new call. A name made only of spaces counts as filled in, just as it does for a personal customer now; I keep that comparison so the two modes do not differ.

The method does not catch exceptions itself. It is only called from Check, and handling there continues to cover it as it covered the same lines before. The summary at the top of the file says that Check enforces the required names for the selected customer type, which would no longer be the whole story, so I extend it to mention the optional contact rule.

A test should pin down the default first: a company with both company names and no person passes with the setting untouched. With it on, the same record should fail, a missing name should mark inputPName, a missing kana should mark inputPNamex, and a fully filled record should pass. A missing company name should still be reported ahead of a missing contact. Finally, a personal customer should give identical results with the setting on and off, both with and without errorShow.

@@ -2,7 +2,8 @@
  * Shows and edits one customer record, either a person or a company, by moving values between a
  * Data.ICustomer.StructICustomer and the child input controls. SetData fills the controls from a
  * struct, GetData writes them back and adds derived search fields, and Check enforces the required
- * names for whichever customer type is selected. Every child event (input result, radio change,
+ * names for whichever customer type is selected; with ContactRequired on, a company also needs the
+ * name and kana of its representative or contact person. Every child event (input result, radio change,
  * furigana, postal-code lookup) is routed through InputComplete, which re-raises it as this
  * control's InputResult unless the control is display-only. The shared _uc helper handles
  * initialisation, display-only switching and the generic per-control checks. Exceptions are caught
@@ -33,6 +34,11 @@
         /// InputResult is raised.
         /// </summary>
         private bool _displayOnly = false;
+        /// <summary>
+        /// Backing value for ContactRequired; while true, Check also demands the personal name and
+        /// kana when the company button is selected.
+        /// </summary>
+        private bool _contactRequired = false;
 
         /// <summary>
         /// Receives the struct passed to SetData; GetData does not read it and builds its output
@@ -100,6 +106,19 @@
                     Common.Bf.Errorlog(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// 法人の場合に代表者／担当者の氏名とカナを必須にする場合に指定します。
+        /// </summary>
+        /// <remarks>
+        /// Only Check reads this value; a personal customer is checked the same way in either case.
+        /// </remarks>
+        [DefaultValue(false), Category("Users"), Description("法人の場合に代表者／担当者の氏名とカナを必須にする場合に指定します。")]
+        public bool ContactRequired
+        {
+            get { return _contactRequired; }
+            set { _contactRequired = value; }
         }
 
         /// <summary>
@@ -305,6 +324,29 @@
 
 
         /// <summary>
+        /// Checks that the personal name and its kana are entered. They belong to the customer in
+        /// personal mode and to the representative or contact person in company mode.
+        /// </summary>
+        /// <param name="errorShow">エラーメッセージを表示するかどうか。</param>
+        /// <returns>入力チェックの結果を返します。</returns>
+        private bool CheckPersonalName(bool errorShow)
+        {
+            // With errorShow, the first empty field receives the error through SetError and that
+            // call's result is returned; the kana message is built from inputPNamex.Caption.
+            if (errorShow == true)
+            {
+                if (inputPName.Text == "")
+                    return inputPName.SetError(inputPName.Caption + "を入力して下さい。");
+                if (inputPNamex.Text == "")
+                    return inputPNamex.SetError(inputPNamex.Caption + "を入力して下さい。");
+            }
+            // Without errorShow, the same empty-name condition fails silently.
+            if (inputPName.Text == "" || inputPNamex.Text == "") return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// 入力フィールドのチェックを行います。  
         /// </summary>
         /// <param name="errorShow">エラーメッセージを表示するかどうか。</param>
@@ -322,18 +364,7 @@
 
                 if (radioPersonal.Checked)
                 {
-                    // With errorShow, the first empty field receives the error through SetError
-                    // and that call's result is returned; the kana message is built from
-                    // inputPNamex.Caption.
-                    if (errorShow == true)
-                    {
-                        if (inputPName.Text == "")
-                            return inputPName.SetError(inputPName.Caption + "を入力して下さい。");
-                        if (inputPNamex.Text == "")
-                            return inputPNamex.SetError(inputPNamex.Caption + "を入力して下さい。");
-                    }
-                    // Without errorShow, the same empty-name condition fails silently.
-                    if (inputPName.Text == "" || inputPNamex.Text == "") return false;
+                    if (!CheckPersonalName(errorShow)) return false;
                 }
 
                 if (radioCompany.Checked)
@@ -348,6 +379,10 @@
                             return inputCNamex.SetError(inputCNamex.AliasName + "を入力して下さい。");
                     }
                     if (inputCName.Text == "" || inputCNamex.Text == "") return false;
+
+                    // The contact person is checked last, so a missing company name is always
+                    // reported first.
+                    if (_contactRequired && !CheckPersonalName(errorShow)) return false;
                 }
 
 
